The boolean features of the reclassify, reduce and two remove-value actions are only picked up when the record spells them as "true" or "false". A record that holds "1" or "0", which XML Schema treats as equally valid booleans, has the value dropped silently, so a reclassify action marked "1" for isReplaceAll is built as if nothing had been said. Please make isReplaceAll, isOrdered and isRemoveDuplicates, for both structural features and variables, honour "1" and "0" as well. Values that work today must keep working, and any other text should still leave the feature unset.

Four places turn record text into a boolean feature: isReplaceAll on the reclassify action, isOrdered on the reduce action, and isRemoveDuplicates on the structural-feature and the variable removers. All four look up the property, hand its Value to bool.TryParse, and call the setter only if that succeeds. The comment above isReplaceAll says outright that "1" fails and the object keeps whatever value it had. So this is a known limit of the parser being used, not an accident in one builder.

It matters because the failure is silent and changes the meaning of the model. isReplaceAll decides whether existing classifiers are dropped, and isRemoveDuplicates decides whether one value or all equal values go. The model records are UML, and data of that sort probably arrives through XML at some point, where xsd:boolean has four legal spellings: true, false, 1 and 0. Half of them are ignored here without any sign to the user.

Take a reclassify record whose isReplaceAll is "1". Under the present lines bool.TryParse returns false, the condition fails, and setIsReplaceAll is never called. Under the new lines the same text yields true and setIsReplaceAll(true) runs. With isOrdered set to "0", the present code skips setIsOrdered; the new code calls setIsOrdered(false). The end value may well be the same if the object starts out false, but the feature is now set because the record says so, not left alone by luck.

I want one rule in one place, so I add a small private static method, TryParseFeatureFlag, with the same shape as bool.TryParse: text in, success as the return value, the flag as an out parameter. Each condition then swaps only the method it calls, and the blocks with the setters stay as they are. Repeating a check for "1" and "0" inside four conditions would be longer and would invite the four to drift apart, when the comments already describe them as following a shared rule.

Another route is Convert.ToBoolean or parsing the text as a number, but neither fits. Convert.ToBoolean on a string throws for "1", and a numeric parse would let "2" or "-1" through as true. The aim is the four XML Schema spellings on top of what is accepted already, not a general truthiness test. "yes" therefore stays unrecognised, as the present comment describes, and the feature stays unset for it.

Order inside the method protects today's behaviour. bool.TryParse runs first, so every text it accepts, in any letter case and with white space around it, gives exactly the answer it gives now. Only text it rejects reaches the second step, which trims and compares against "1" and "0", so " 1 " is treated as leniently as " true " is. A null Value is rejected by bool.TryParse today without an exception; the null-conditional Trim keeps it that way. Empty text matches neither digit and is rejected too.

Three comments would become false or misleading and need to move with the code: the one on isReplaceAll that names "1" as a failing value, and the ones on isOrdered and on the structural-feature remover that refer to the bool.TryParse rule. The signatures of the four builders do not change, and the dispatching code that calls them with a data item and the simple flag needs nothing. The shared fill helpers probably read boolean features of their own; whether those take digits still has to be checked, and I leave them out because the request names these three features only.

A test should run each of the four builders in full mode on a record with "1" and expect the flag to be true, then with "0" and expect the setter to have been given false. Next to that it should pin what must not move: "True" and " false " still parse, while "yes", "2" and empty text leave the feature unset. The variable remover deserves its own case, since its condition is a separate copy of the structural-feature one and is the easiest of the four to overlook.

@@ -270,6 +270,30 @@
             return uoReadVariableAction;
         }
         /// <summary>
+        /// Reads the text of a boolean feature. Accepts everything bool.TryParse accepts and also
+        /// "1" and "0", the other two spellings XML Schema allows for a boolean; for any other
+        /// text it returns false, and the caller leaves the feature unset.
+        /// </summary>
+        private static bool TryParseFeatureFlag(string? text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            // Surrounding white space is ignored for the digits just as it is for the words.
+            switch (text?.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Builds a ReclassifyObjectAction, resolving isReplaceAll, the new classifier list, the
         /// object pin and the old classifier list, in that order.
         /// </summary>
@@ -294,12 +318,12 @@
             }
             FillChildItemsForAction(uoReclassifyObjectAction, dataItem);
 
-            // The flag is set only when the text parses with bool.TryParse, which accepts "true"
-            // or "False" in any letter case and ignores surrounding white space; a value such as
-            // "1" or "yes" fails, so setIsReplaceAll is not called and the object keeps whatever
-            // value it had.
+            // The flag is set only when the text parses with TryParseFeatureFlag, which accepts
+            // "true" or "False" in any letter case as well as "1" and "0", and ignores surrounding
+            // white space; a value such as "yes" fails, so setIsReplaceAll is not called and the
+            // object keeps whatever value it had.
             if (Extend.ExtendMethodService.TryGetDataProperty(dataItem, "isReplaceAll", out var dpIsReplaceAll)
-                && bool.TryParse(dpIsReplaceAll.Value, out var rbIsReplaceAll))
+                && TryParseFeatureFlag(dpIsReplaceAll.Value, out var rbIsReplaceAll))
             {
                 uoReclassifyObjectAction.setIsReplaceAll(rbIsReplaceAll);
             }
@@ -385,10 +409,10 @@
                     uoReduceAction.setCollection(iInputPinCollection!);
                 }
             }
-            // isOrdered follows the same bool.TryParse rule as other flags: unparseable text
-            // leaves it unset rather than forcing false.
+            // isOrdered follows the same TryParseFeatureFlag rule as isReplaceAll: unparseable
+            // text leaves it unset rather than forcing false.
             if (Extend.ExtendMethodService.TryGetDataProperty(dataItem, "isOrdered", out var dpIsOrdered)
-                && bool.TryParse(dpIsOrdered.Value, out var rbIsOrdered))
+                && TryParseFeatureFlag(dpIsOrdered.Value, out var rbIsOrdered))
             {
                 uoReduceAction.setIsOrdered(rbIsOrdered);
             }
@@ -439,10 +463,10 @@
             }
             FillChildItemsForWriteStructuralFeatureAction(uoRemoveStructuralFeatureValueAction, dataItem);
 
-            // Same bool.TryParse rule as the other flags; a missing or unparseable value skips the
-            // setter.
+            // Same TryParseFeatureFlag rule as isReplaceAll and isOrdered; a missing or
+            // unparseable value skips the setter.
             if (Extend.ExtendMethodService.TryGetDataProperty(dataItem, "isRemoveDuplicates", out var dpIsRemoveDuplicates)
-                && bool.TryParse(dpIsRemoveDuplicates.Value, out var rbIsRemoveDuplicates))
+                && TryParseFeatureFlag(dpIsRemoveDuplicates.Value, out var rbIsRemoveDuplicates))
             {
                 uoRemoveStructuralFeatureValueAction.setIsRemoveDuplicates(rbIsRemoveDuplicates);
             }
@@ -488,7 +512,7 @@
             FillChildItemsForWriteVariableAction(uoRemoveVariableValueAction, dataItem);
 
             if (Extend.ExtendMethodService.TryGetDataProperty(dataItem, "isRemoveDuplicates", out var dpIsRemoveDuplicates)
-                && bool.TryParse(dpIsRemoveDuplicates.Value, out var rbIsRemoveDuplicates))
+                && TryParseFeatureFlag(dpIsRemoveDuplicates.Value, out var rbIsRemoveDuplicates))
             {
                 uoRemoveVariableValueAction.setIsRemoveDuplicates(rbIsRemoveDuplicates);
             }
